In the moment transformation equation, a derived equation can choose which moments and labels appear, but not the angle. It always shows the result's main axis angle under one fixed label. Derived equations should be able to supply their own angle and label, for either direction and either transformation, without rebuilding the trigonometric layout. Equations that don't need this must look exactly as they do now.

CreateRightSide gets its two moments and their labels from GetValuesAndEnums, which a subclass can override. The angle gets no such treatment. It is read straight from MainAxisAngle into a local, negated in each direction branch when transformBack is false, and printed four times with EnumVariable.Angle written in place. CreateRightSide itself is not virtual, so a derived equation that needs another angle or another symbol has to build the whole cosine and sine expression again. That is the gap I want to close.

The moments already show the pattern to follow: a protected virtual method that fills a value and an enum through ref parameters. I add GetAngleValueEnum in that shape, with the same leading parameters. The base version does not need direction, because both branches treat the sign identically today, but an override might, and keeping the parameter list parallel makes the hooks predictable. A virtual property for the label alone would be smaller, but it would leave the value fixed, and a label that can change without its number is only half useful. Making CreateRightSide virtual would go too far the other way, since every override would then have to repeat the layout.

The sign rule moves into the base hook along with the reading of MainAxisAngle, so it is stated once instead of in both branches. It also means an override decides the final signed angle: CreateRightSide prints what it receives and does not negate again. A subclass that only wants another label can call the base method first and then replace angleEnum, keeping the sign handling. One that supplies its own value has to apply the sign itself, so the summary on the hook says the angle is signed.

Take a MainAxisAngle of 30 with my = 10 and mz = 4, direction Y, transformBack false. The present lines show 10·cos(−30) − 4·sin(−30), and with the base hook the new lines show the same. With transformBack true both use 30. Now suppose a subclass wants 12 as the angle for that forward case. Today it has no way to pass that in and still gets −30. Afterwards an override that sets angle to 12 yields 10·cos(12) − 4·sin(12), under whichever label it assigns. I still create a separate DocumentDoubleValue for each trigonometric term, as now, because I have not checked whether one instance can safely sit in two places of an equation.

MtransformationEquationEC23 calls CreateRightSide directly, and its signature does not change, so that call keeps working and picks up the hook as well. The opening comment that describes which getters are virtual needs to mention the new one. A test should pin the base output for both directions with both values of transformBack, and then use a small subclass to confirm that an overridden angle and label reach both the cosine and the sine term, with no second negation.

@@ -3,8 +3,9 @@
  * the result as one inline equation. CreateEquation drives the flow: CreateRightSide asks
  * GetValuesAndEnums for the two input moments and their labels and combines them with the angle.
  * GetMResValueEnum then supplies the left-hand value and label, and the pair is added through
- * AddEquation. Both getters are virtual, so subclasses change which result fields and labels
- * appear without touching the trigonometric layout. The transformBack flag selects between the
+ * AddEquation. Both getters and GetAngleValueEnum, which supplies the angle, are virtual, so
+ * subclasses change which result fields and labels appear without touching the trigonometric
+ * layout. The transformBack flag selects between the
  * forward and the back transformation.
  */
 using MelnoVex;
@@ -96,46 +97,54 @@
             EnumVariable myEnum = EnumVariable.MyEd, mzEnum = EnumVariable.MzEd;
             GetValuesAndEnums(secondOrderEffectResultECVM, direction, transformBack, ref my, ref mz, ref myEnum, ref mzEnum);
 
+            // GetAngleValueEnum returns the angle already signed for the chosen transformation.
+            double angle = 0;
+            EnumVariable angleEnum = EnumVariable.Angle;
+            GetAngleValueEnum(secondOrderEffectResultECVM, direction, transformBack, ref angle, ref angleEnum);
+
+            if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
+            {
+                // Direction Y is shown as my·cos(angle) − mz·sin(angle). With my = 10, mz = 4,
+                // angle 30 and transformBack false, the display reads 10·cos(−30) − 4·sin(−30).
+                return new DocumentLaTeXMinus(
+                    new DocumentLaTeXTimes(
+                        new DocumentDoubleValue(Variables.Variable(myEnum), my),
+                        new DocumentLaTeXCos(
+                            new DocumentDoubleValue(Variables.Variable(angleEnum), angle), 1)),
+                    new DocumentLaTeXTimes(
+                        new DocumentDoubleValue(Variables.Variable(mzEnum), mz),
+                        new DocumentLaTeXSin(
+                            new DocumentDoubleValue(Variables.Variable(angleEnum), angle), 1)));
+            }
+            else
+            {
+                // Any direction other than Y is shown as my·sin(angle) + mz·cos(angle), the second
+                // row of the same rotation, with the same sign treatment of the angle.
+                return new DocumentLaTeXPlus(
+                    new DocumentLaTeXTimes(
+                        new DocumentDoubleValue(Variables.Variable(myEnum), my),
+                        new DocumentLaTeXSin(
+                            new DocumentDoubleValue(Variables.Variable(angleEnum), angle), 1)),
+                    new DocumentLaTeXTimes(
+                        new DocumentDoubleValue(Variables.Variable(mzEnum), mz),
+                        new DocumentLaTeXCos(
+                            new DocumentDoubleValue(Variables.Variable(angleEnum), angle), 1)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed angle shown in the equation and its enum.
+        /// </summary>
+        protected virtual void GetAngleValueEnum(SecondOrderEffectResultVM secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool transformBack, ref double angle, ref EnumVariable angleEnum)
+        {
             // The angle is read from the result and negated for the forward case only. For
             // example, a MainAxisAngle of 30 is shown as -30 when transformBack is false and as 30
             // when it is true.
-            double angle = secondOrderEffectResultECVM.MainAxisAngle;
-            if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-            {
-                if (!transformBack)
-                {
-                    angle = -angle; //MainAngle is also used for force transformation, that direction is -> That's why with negative angle.
-                }
-
-                // Direction Y is shown as my·cos(angle) − mz·sin(angle). With my = 10, mz = 4,
-                // angle 30 and transformBack false, the display reads 10·cos(−30) − 4·sin(−30).
-                return new DocumentLaTeXMinus(
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(myEnum), my),
-                        new DocumentLaTeXCos(
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Angle), angle), 1)),
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(mzEnum), mz),
-                        new DocumentLaTeXSin(
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Angle), angle), 1)));
-            }
-            else
-            {
-                if (!transformBack)
-                {
-                    angle = -angle; //MainAngle is also used for force transformation, that direction is -> That's why with negative angle.
-                }
-                // Any direction other than Y is shown as my·sin(angle) + mz·cos(angle), the second
-                // row of the same rotation, with the same sign treatment of the angle.
-                return new DocumentLaTeXPlus(
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(myEnum), my),
-                        new DocumentLaTeXSin(
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Angle), angle), 1)),
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(mzEnum), mz),
-                        new DocumentLaTeXCos(
-                            new DocumentDoubleValue(Variables.Variable(EnumVariable.Angle), angle), 1)));
+            angle = secondOrderEffectResultECVM.MainAxisAngle;
+            angleEnum = EnumVariable.Angle;
+            if (!transformBack)
+            {
+                angle = -angle; //MainAngle is also used for force transformation, that direction is -> That's why with negative angle.
             }
         }
 
